The tree grid cannot take a button, combo box, image or link column after its first column. Adding one, singly or as part of a range, fails with an invalid cast, because the collection forces its own text-style cell onto a column type that refuses it. Please let such columns be added in any later position and work with the cells they come with, including a template the caller has set. The first column must remain the tree column, and check-box, text and other columns must get the same cells as today.

The overridden Add decides a column's cell template from two facts: whether the collection is empty, and whether the column is a DataGridViewCheckBoxColumn. With Count at 0 the column gets a TreeDataGridViewCell. After that, a check-box column gets a TreeDataGridViewCheckBoxCell, and anything else gets a TreeDataGridViewCellBase. That last branch is too broad, since "anything else" takes in four standard Windows Forms column types that do not accept an arbitrary cell.

DataGridViewButtonColumn, DataGridViewComboBoxColumn, DataGridViewImageColumn and DataGridViewLinkColumn each check the value in their CellTemplate setter and throw InvalidCastException when it is not their own kind of cell. TreeDataGridViewCellBase is probably a text box cell underneath, because text columns make the same sort of check and are the ordinary case here. It therefore cannot satisfy any of those four. The failure happens at the assignment, before base.Add is reached, so the column never gets into the grid.

Take an empty collection and a range made of a text box column, a combo box column and a check-box column. At present the text column goes in at index 0 with a TreeDataGridViewCell. The combo box column arrives with Count at 1, fails the check-box test, is handed a TreeDataGridViewCellBase and throws. The range stops there with Count still at 1, and the check-box column is never tried. The caller is left with a half-filled grid as well as an exception.

With the new branches the first step is identical. The combo box column is recognised as a type that keeps its own cells, so nothing is assigned; its template is still the DataGridViewComboBoxCell it was created with, and base.Add puts it at index 1. The check-box column then follows at index 2 with a TreeDataGridViewCheckBoxCell. A single Add of a link column to a collection that already holds one column goes the same way: an exception today, index 1 with its DataGridViewLinkCell afterwards.

I consider keeping whatever template a column already carries, which would be a more general rule. It does not work here, because a text box column is born with a plain text box template, so the collection cannot tell a deliberate choice from the default. Every ordinary column would lose its TreeDataGridViewCellBase. Catching InvalidCastException and carrying on would let the column through, but it would also hide genuine mistakes in custom column classes. Testing for the four types by name is narrower and states the reason plainly.

The type tests go into a small private helper, so that Add still reads as one decision per kind of column. I use "is" checks, which also cover classes derived from the four types; they inherit the same setter unless they override it. Columns built directly on DataGridViewColumn, and column classes unrelated to the four, still fall into the final branch and receive a TreeDataGridViewCellBase as they do now.

The first position needs care. If a combo box column is added to an empty collection, the Count test still comes first and tries to give it a TreeDataGridViewCell, which it refuses. I leave that alone on purpose: the first column is the one that shows the tree, and letting a combo box take that place would give a grid with no tree column. The same goes for a range that starts with such a column on an empty collection. This deserves a sentence in the documentation of AddRange, where a caller is most likely to trip over it.

The other question is whether the rest of the grid copes with cells that are not tree cells. There is good reason to think so: Insert is not overridden here, so a later column put in that way already keeps the template it came with, and plain cells can already sit beside the tree column. TreeDataGridView creates this collection with itself as the argument, and that constructor does not change. Its painting and editing code should still be checked for any cast that assumes every later cell is a TreeDataGridViewCellBase.

Two existing comments become untrue and have to move with the behaviour. The header says that every later column other than a check-box one gets a TreeDataGridViewCellBase, and the summary on Add says that any template the caller has set is replaced. Both need to name the exception. For the four types a caller's own template, such as a combo box cell with its items filled in, now survives, and that is part of what makes the feature useful.

Tests should add each of the four types after a text column and assert the returned index and that the template is the very same object as before the call. One mixed range should confirm that all its columns arrive in order. To guard the old behaviour, a later text column should still end up with a TreeDataGridViewCellBase even if the caller set another template, a later check-box column with a TreeDataGridViewCheckBoxCell, and a combo box column in first position should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Assigns cell templates by column position as columns are added: the first column gets a
- * TreeDataGridViewCell, later check-box columns get a TreeDataGridViewCheckBoxCell, and every
- * other later column gets a TreeDataGridViewCellBase. AddRange sends each column through the
- * overridden Add, so position is judged by Count at the moment of each call.
+ * TreeDataGridViewCell and later check-box columns get a TreeDataGridViewCheckBoxCell. Later
+ * button, combo box, image and link columns keep the template they arrive with, since those
+ * column types accept only their own kind of cell. Every other later column gets a
+ * TreeDataGridViewCellBase. AddRange sends each column through the overridden Add, so position
+ * is judged by Count at the moment of each call.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,10 @@
         }
 
         /// <summary>
-        /// Any template the caller already set is replaced, and Count is read before base.Add, so
-        /// an empty collection marks this column as the first one.
+        /// Count is read before base.Add, so an empty collection marks this column as the first
+        /// one. Any template the caller already set is replaced, except on a later button, combo
+        /// box, image or link column, which is added with its own template untouched. A column of
+        /// those four types cannot be the first one, because it refuses the tree cell.
         /// </summary>
         public override int Add(DataGridViewColumn dataGridViewColumn)
         {
@@ -33,18 +37,13 @@
             {
                 dataGridViewColumn.CellTemplate = new TreeDataGridViewCell((string)null);
             }
-            else
+            else if (dataGridViewColumn is DataGridViewCheckBoxColumn)
             {
-                DataGridViewCheckBoxColumn checkBoxColumn = dataGridViewColumn as DataGridViewCheckBoxColumn;
-
-                if (checkBoxColumn == null)
-                {
-                    dataGridViewColumn.CellTemplate = new TreeDataGridViewCellBase();
-                }
-                else
-                {
-                    dataGridViewColumn.CellTemplate = new TreeDataGridViewCheckBoxCell();
-                }
+                dataGridViewColumn.CellTemplate = new TreeDataGridViewCheckBoxCell();
+            }
+            else if (!KeepsOwnCells(dataGridViewColumn))
+            {
+                dataGridViewColumn.CellTemplate = new TreeDataGridViewCellBase();
             }
 
             return base.Add(dataGridViewColumn);
@@ -71,6 +70,11 @@
             return base.Add(columnName, headerText);
         }
 
+        /// <summary>
+        /// Button, combo box, image and link columns may stand anywhere in the array except at the
+        /// start of a range added to an empty collection, where the first element becomes the tree
+        /// column.
+        /// </summary>
         public override void AddRange(params DataGridViewColumn[] DataGridViewColumns)
         {
             // A null or empty array adds nothing and raises no error.
@@ -91,5 +95,17 @@
                 Add(dataGridViewColumn);
             }
         }
+
+        /// <summary>
+        /// Tells whether the column is of a type whose CellTemplate setter throws an
+        /// InvalidCastException for any cell but its own kind, so no tree cell can be assigned.
+        /// </summary>
+        private static bool KeepsOwnCells(DataGridViewColumn dataGridViewColumn)
+        {
+            return dataGridViewColumn is DataGridViewButtonColumn
+                   || dataGridViewColumn is DataGridViewComboBoxColumn
+                   || dataGridViewColumn is DataGridViewImageColumn
+                   || dataGridViewColumn is DataGridViewLinkColumn;
+        }
     }
 }
